Every constructor of the equipment context forces lazy loading on. Callers who want to load related data up front with Include, or who do not want navigation properties to query the database on each access, must remember to switch the option off on every new context after building it. A context derived from this one cannot choose the mode as part of its own construction either. I want a way to choose lazy loading on or off when the context is created, with each of the three connection styles. Existing constructors must keep lazy loading on as they do today.

All three constructors share one pattern. Each passes its connection source and the fixed container name "DORDANOREntities" to ObjectContext, then sets ContextOptions.LazyLoadingEnabled to true. The comment on the first constructor states the consequence: related entities load on first navigation access, one query each, while the context lives. That is convenient for small screens. It is costly for any code that walks a collection of equipment and touches a navigation property on each item, because every touch is its own round trip.

A caller can already assign ContextOptions.LazyLoadingEnabled after construction, so the mode is not locked. The problem is that the choice is forced at the point of creation and has to be undone afterwards, every time. That is easy to forget. A class derived from this context, like ExtendedDORDANOREntities, cannot state its preference in its constructor chain. It can only override the value in its own body after the base constructor has already set it.

I want each connection style to get a companion constructor that takes a lazyLoadingEnabled flag and assigns it instead of the literal true. The existing constructors then chain to the new ones with true. There are other ways to do this. A settable property on the context would repeat what ContextOptions already offers. A static default shared by all contexts would leak one caller's choice into another's contexts. Chaining keeps a single body per connection style, so the base call and the container name live in one place, and today's constructors behave exactly as before.

The old constructors keep their signatures. Their comments about the connection string forms and the EntityConnection metadata move to the new overloads, because those overloads now do the work. The parameterless constructor's comment says lazy loading is on in every constructor, and that will no longer be true. I rewrite it to say the mode follows the argument and that the original constructors keep it on. The class summary also gains a sentence explaining that the mode can be picked at construction. Without that, the only place it is documented is inside a constructor body.

Overload resolution needs a check. The new signatures are (bool), (string, bool) and (EntityConnection, bool). They sit next to (), (string) and (EntityConnection). A call with a null literal for one argument is still ambiguous between the string and EntityConnection overloads, as it is today, and the bool overload does not join in, since null does not convert to bool. ExtendedDORDANOREntities probably calls the parameterless base constructor, explicitly or implicitly. That constructor still exists, so the subclass compiles unchanged and still gets lazy loading on. It can later switch to base(false) if it wants the other mode.

Here are two examples. new DORDANOREntities() today yields a context whose ContextOptions.LazyLoadingEnabled is true, and it still does afterwards, now through this(true). new DORDANOREntities("name=DORDANOREntities", false) does not compile today. With the new overloads it yields a context with LazyLoadingEnabled false. A later read of equipment.Location, or any other navigation property not brought in by Include or Load, then returns whatever the context already tracks. It does not issue a query.

Turning lazy loading off changes behaviour for code that relies on navigation properties filling themselves in. That is exactly why the original constructors keep true and the flag is opt-in. The ObjectSet properties and the AddTo methods do not depend on the mode, so nothing else in the class changes. DocumentRepository.Delete attaches a content stub by DocID. That is probably unaffected, since attaching does not navigate.

A test should pin down that each of the three original constructors still reports LazyLoadingEnabled true. It should also check that each new overload reports whatever value it was given, for both true and false. One more case should show that a navigation property stays unloaded on a context built with false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Context for the equipment model under the container "DORDANOREntities". Each set name string
     /// below must match a set in that container, or creating or adding to the set fails.
+    /// Lazy loading can be chosen at construction; the constructors without a lazyLoadingEnabled
+    /// argument keep it on.
     /// </summary>
     public class DORDANOREntities : ObjectContext
     {
@@ -17,31 +19,53 @@
         /// <summary>
         /// Initializes a new DORDANOREntities object using the connection string found in the 'DORDANOREntities' section of the application configuration file.
         /// </summary>
-        public DORDANOREntities() : base("name=DORDANOREntities", "DORDANOREntities")
-        {
-            // Lazy loading is on in every constructor. Related entities load on first navigation
-            // access, one query each, while the context is alive.
-            this.ContextOptions.LazyLoadingEnabled = true;
+        public DORDANOREntities() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new DORDANOREntities object from the configuration file, with lazy loading switched on or off.
+        /// </summary>
+        public DORDANOREntities(bool lazyLoadingEnabled) : base("name=DORDANOREntities", "DORDANOREntities")
+        {
+            // Lazy loading follows the argument; the constructors without it pass true. When on,
+            // related entities load on first navigation access, one query each, while the context
+            // is alive. When off, they must be brought in with Include or Load.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
         /// Initialize a new DORDANOREntities object.
         /// </summary>
-        public DORDANOREntities(string connectionString) : base(connectionString, "DORDANOREntities")
+        public DORDANOREntities(string connectionString) : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new DORDANOREntities object with lazy loading switched on or off.
+        /// </summary>
+        public DORDANOREntities(string connectionString, bool lazyLoadingEnabled) : base(connectionString, "DORDANOREntities")
         {
             // Accepts either a full entity connection string or a "name=" reference into the
             // configuration file.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         /// <summary>
         /// Initialize a new DORDANOREntities object.
         /// </summary>
-        public DORDANOREntities(EntityConnection connection) : base(connection, "DORDANOREntities")
+        public DORDANOREntities(EntityConnection connection) : this(connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new DORDANOREntities object with lazy loading switched on or off.
+        /// </summary>
+        public DORDANOREntities(EntityConnection connection, bool lazyLoadingEnabled) : base(connection, "DORDANOREntities")
         {
             // Takes a ready EntityConnection. The container name stays fixed, so the connection's
             // metadata must describe this model.
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
 
         #endregion
